Actions on a multi-selection of podcast episodes do not match what the selection offers. Delete download appears as soon as one selected episode qualifies, but running it hands over every selected episode, including those it would never be offered for singly. Download does the same. Share is offered even when nothing is selected, and then shares an empty set. A selection action should cover only the episodes it applies to, be hidden when there are none, and do nothing if none qualify by the time it runs. Selections where every episode qualifies should behave as today.

The selection side of this class answers two questions: whether an action is shown, and what it runs on. For Download and DeleteDownload the first answer comes from items.Any with ShouldShowDownload or ShouldShowDeleteDownload, so a single qualifying episode is enough. The second answer is items.ToArray(), which is the whole selection. The check that made the action appear is forgotten by the time the action runs, and that gap is the cause of the problem.

Share has a different form of the same fault. Its visibility for a selection is a plain true that never looks at items, and its invocation copies whatever is there and calls ShareHelper.Share. With nothing selected, the action is still offered and the helper receives an array of length 0. The comment above the method even states that an empty selection makes Download and DeleteDownload false while Share stays visible, so the difference is written down, but I see no sense in offering to share nothing.

Take a selection of three episodes where the first is downloaded and qualifies for DeleteDownload, and the other two do not. Today the visibility call returns true because of the first one, and the invocation passes an array of 3 to ItemActionHelper.DeleteDownload. With the new lines visibility is still true, but the array holds 1 episode, the downloaded one. For an empty selection, Share goes from true to false, and a direct call to run it finishes with a completed task without reaching ShareHelper.

I want one rule for both questions, and the class already has it in GetItemActionVisible, which says whether an action is offered for one episode. A selection action is then visible if any selected episode gets a yes, and it runs on exactly the episodes that get a yes. Share qualifies for every episode on its own, so a non-empty selection is shared in full as before, and the empty case falls out of Any without a special test on the count.

The alternative the code suggests is to repeat the two ShouldShow checks in a Where clause inside each invocation case. That would fix the mixed selection, but it leaves the selection side with the same condition written in two places per action, which would let the two halves come apart again. Asking the per-episode method means that a later change to when Download is offered for one episode also reaches selections, both in what is shown and in what is run.

DownloadIfDownloadable probably skips unsuitable episodes itself, judging by its name, so for Download the filter may change little in practice. I still include it, because this class should not rely on one helper being forgiving while it hands another one the raw selection. Whether DeleteDownload copes with episodes that have nothing to delete still has to be checked, but after this change the answer no longer matters for selections. The true passed as the second argument to the download helper stays as it is.

Filtering at the moment of running brings in a case that visibility alone cannot cover. An episode's state can change between the menu being shown and the action being chosen, for instance when its download is removed in between. The filtered array can then be empty even though the action was visible a moment earlier. Each of the three cases therefore leaves the switch when the array has no elements and ends in Task.CompletedTask, rather than calling a helper with nothing to work on.

The filter still ends in ToArray, so each helper gets a separate array of the same element type as today, and later changes to the selection do not alter it. Where keeps the order in which the collection enumerates, so the qualifying episodes arrive in the same relative order. The small method that picks them takes the int action type as it arrives, which avoids casting back and forth and matches the signatures around it.

Callers have nothing to adapt. Both PodcastDetailFragment classes create this object with a podcastItem, and neither the constructor nor any public signature changes. What they may notice is that Share is hidden for an empty selection. I leave the context menu enabled in that case, since it is a separate question from whether any single action has something to do. The comments on both selection methods need to follow, because they currently describe Share as always visible and the whole selection as being copied.

Tests should pin down the mixed selection first: one qualifying episode among three gives a visible action and a helper call with just that one, for Download and for DeleteDownload. A fully qualifying selection should reach the helper complete and in order. An empty selection should hide Download, Share and DeleteDownload, and running any of them should return a completed task with no helper call. A last case should let every episode stop qualifying after visibility was read, and expect the same quiet result.

@@ -2,7 +2,8 @@
  * Decides which song actions appear for episodes of one podcast and carries them out, for a single
  * episode or for a multi-selection. The Get...Visible methods answer per action type. The
  * Invoke... methods run the chosen action, mostly by delegating to ItemActionHelper or
- * ShareHelper. The podcast given to the constructor supplies the episode list used when an episode
+ * ShareHelper. On a selection, an action covers only the episodes that it would be offered for one
+ * by one. The podcast given to the constructor supplies the episode list used when an episode
  * is clicked.
  */
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
         }
 
         /// <summary>
-        /// Click is not listed, so it is hidden for selections. Download and DeleteDownload show
-        /// when at least one selected episode qualifies, so an empty selection makes both false.
-        /// Share and the context menu stay visible.
+        /// Click is not listed, so it is hidden for selections. Download, Share and DeleteDownload
+        /// show when at least one selected episode would offer them on its own, so an empty
+        /// selection hides all three. The context menu stays enabled.
         /// </summary>
         public override bool GetItemsActionVisible(ICollection<CollectionPodcastSongItem> items, int actionType)
         {
@@ -64,14 +65,14 @@
                 case SongItemActionType.InfoButton: return false;
                 case SongItemActionType.Info: return false;
                 case SongItemActionType.AddToLibrary: return false;
-                case SongItemActionType.Download: return items.Any(k => ItemActionHelper.ShouldShowDownload(k));
+                case SongItemActionType.Download: return items.Any(k => GetItemActionVisible(k, actionType));
                 case SongItemActionType.PlayNext: return false;
                 case SongItemActionType.AddToQueue: return false;
                 case SongItemActionType.AddToButton: return false;
                 case SongItemActionType.AddTo: return false;
-                case SongItemActionType.Share: return true;
+                case SongItemActionType.Share: return items.Any(k => GetItemActionVisible(k, actionType));
                 case SongItemActionType.Remove: return false;
-                case SongItemActionType.DeleteDownload: return items.Any(k => ItemActionHelper.ShouldShowDeleteDownload(k));
+                case SongItemActionType.DeleteDownload: return items.Any(k => GetItemActionVisible(k, actionType));
                 case SongItemActionType.DeleteFromLibrary: return false;
                 default: return false;
             }
@@ -121,8 +122,20 @@
         }
 
         /// <summary>
-        /// Only Download, Share and DeleteDownload act on a selection, and each copies the
-        /// selection to an array first. Every other type does nothing and returns a completed task.
+        /// Picks the selected episodes that an action applies to, in selection order, as a new
+        /// array. GetItemActionVisible decides for each episode, so Download and DeleteDownload
+        /// follow the same rules as for a single episode, and Share takes every episode.
+        /// </summary>
+        CollectionPodcastSongItem[] GetActionTargets(ICollection<CollectionPodcastSongItem> items, int actionType)
+        {
+            return items.Where(k => GetItemActionVisible(k, actionType)).ToArray();
+        }
+
+        /// <summary>
+        /// Only Download, Share and DeleteDownload act on a selection, and each runs on an array of
+        /// just the episodes it applies to. Episodes are checked again here because their state may
+        /// have changed since the action was shown. If none is left, or for every other type,
+        /// nothing happens and a completed task is returned.
         /// </summary>
         public override Task InvokeItemsAction(ICollection<CollectionPodcastSongItem> items, int actionType)
         {
@@ -130,18 +143,30 @@
             {
                 case SongItemActionType.Download:
                     {
-                        var songs = items.ToArray();
+                        var songs = GetActionTargets(items, actionType);
+                        if (songs.Length == 0)
+                        {
+                            break;
+                        }
                         return ItemActionHelper.DownloadIfDownloadable(songs, true);
                     }
                 case SongItemActionType.Share:
                     {
-                        var songs = items.ToArray();
+                        var songs = GetActionTargets(items, actionType);
+                        if (songs.Length == 0)
+                        {
+                            break;
+                        }
                         ShareHelper.Share(songs);
                         break;
                     }
                 case SongItemActionType.DeleteDownload:
                     {
-                        var songs = items.ToArray();
+                        var songs = GetActionTargets(items, actionType);
+                        if (songs.Length == 0)
+                        {
+                            break;
+                        }
                         return ItemActionHelper.DeleteDownload(songs);
                     }
             }
